When a property leaves out some parts of a time span, the editor hides them, but their contents still end up in the result. With days excluded, a stored 1.02:30:00 shows 2 hours and 30 minutes; changing hours to 3 silently yields a day more than shown, and 36 hours cannot be entered at all. Amounts in excluded larger parts should appear in the next smaller editable part, which should accept correspondingly larger numbers, so that what people see is what gets written. Entries that together exceed the largest possible time span should be refused like other out-of-range input.

The constructor works out EditableParts first and then copies the Days, Hours, Minutes, Seconds and Milliseconds components of the parsed value straight into the five fields. The copying takes no account of EditableParts. OnConfirmed then builds the TimeSpan from all five fields, and its comment says outright that it does so regardless of which parts are editable. Between those two steps, a part the property excludes keeps a number that still counts but that the user has no proper way to see or change.

The ordinary configuration is enough to trigger this, because without metadata days are left out and the other four parts are editable. Take the text 1.02:30:00. Today _days becomes 1, _hours 2 and _minutes 30. The Hours property reads "2". If the user sets it to "3" and confirms, the constructor call receives 1, 3, 30, 0, 0 and the property gets 1.03:30:00, while the editable parts say three and a half hours.

The setters have the matching limitation. Hours is checked against 0 to 23, Minutes and Seconds against 0 to 59, and Milliseconds against 0 to 999, whatever else is editable. Those ceilings make sense only when the next larger part is there to take the overflow. With days excluded, "36" in Hours is refused and the field keeps its old number, so a day and a half cannot be entered. A property that offers only minutes cannot take 90 of them.

Both symptoms share a cause: the split and the limits assume all five units are in play. The rule I want is that an editable part also covers the excluded parts directly above it, up to the next editable one. Hours without Days runs past 23. Minutes with Days editable but Hours excluded runs to 1439, since a day has 1440 minutes. When all five parts are editable, the unit-based ceilings come out as 23, 59, 59 and 999, the same as now.

Simply zeroing excluded parts on confirmation would be shorter, but it would throw away a stored day the moment someone opens the editor and confirms without touching anything. Folding everything only into the largest editable part is closer, yet it misses gaps in the middle, such as Days and Minutes without Hours. Walking the units from largest to smallest covers both cases with one loop, so I put the parts and their tick lengths in a small ordered table and let the split and the limits read from it.

For the split I use integer tick arithmetic rather than TotalHours and its relatives, which are doubles. An excluded part gets zero and leaves its ticks for the units below; any other part takes the whole quotient and passes on the remainder. With days excluded, 1.02:30:00 now gives _days 0, _hours 26 and _minutes 30. Setting Hours to "3" then confirms as 03:30:00, and "36" is accepted and confirms as 1.12:30:00.

Excluded parts with no editable part beneath them need different treatment. If only Days is editable and the value is 1.02:03:00, there is nowhere smaller to show the two hours. Those parts keep their own components, exactly as the present copying does, so confirming an untouched value does not lose them. The same holds if nothing at all is editable: each field takes its own component.

The fields are nullable ints and I want to keep them so, because SetIfChanged takes them by ref and its declaration lives outside this class. That makes very large carries a concern. Thirty days in milliseconds is 2592000000, which is above int.MaxValue. So a part is folded down only when the receiving part can hold the whole amount; otherwise it keeps its own component. With only Milliseconds editable, thirty days stays as _days 30, as today, and the value survives confirmation. On input, int.TryParse already refuses anything too large.

Wider ranges also make the combined total matter. It is already possible to put 10675199 in Days and 23 in Hours, each within its own range, and the TimeSpan constructor in OnConfirmed then throws, because TimeSpan.MaxValue is only about two hours and 48 minutes past that many days. An uncapped Hours part could meet the same wall. I therefore limit each part to the room left by the other fields, so Hours can be at most 2 in that situation.

Refusing the input in the setter fits the existing convention, where an out-of-range entry keeps the current number. Clamping in OnConfirmed would write something other than what the user sees, which is the very fault being fixed. Lowering the Days ceiling by one would also avoid the exception, but it would reject 10675199 days, which is valid on its own and accepted now. Measuring the remaining room keeps that entry available.

Negative text needs a little care. Today -1.02:00:00 loads as -1 and -2; with days excluded it now loads as 0 and -26, because integer division truncates towards zero and the remainder keeps the sign. The setters still refuse negative input. When I compute the room left, a negative sum from the other fields must not be subtracted from TimeSpan.MaxValue.Ticks, since that would overflow a long, so I floor that sum at zero.

OnConfirmed itself needs no new logic. The five-argument TimeSpan constructor accepts hours above 23 and normalises them, so 36 hours becomes 1.12:00:00; only its comment gains that example. Cleared fields still count as zero. Ticks below a millisecond are dropped, just as they are when the components are copied today. The public properties stay strings and the constructor keeps its signature, which matters because the tool menu factory builds this view model from an editor and an expression service.

Several comments stop being true and have to move with the behaviour: the overview that speaks of a fixed range, the loading example in the constructor, the note on the Days range, and the example of Hours refusing 25, which now holds only when Days is editable. I should also check that the view does not impose its own maximum on these boxes; if it does, typed values above 23 hours would probably be stopped there before reaching the setter.

Tests should pin the default parts with 1.02:30:00: Hours reads "26", an untouched confirm writes the same value, and setting "3" writes 03:30:00. With all five parts editable, the components load unchanged and 24 hours is still refused. I would add Days and Minutes without Hours, where 1439 is accepted and 1440 is not, thirty days with only Milliseconds editable, and 10675199 days followed by 23 hours, which should leave Hours as it was and confirm without an exception.

@@ -3,9 +3,10 @@
  * writes the result back as a literal. The constructor first decides which parts are editable from
  * the property's Include and Exclude metadata. It then parses the editor's current text as a
  * TimeSpan expression, falls back to a default when that fails, and splits the value into the five
- * fields. Each string property setter checks its input against a fixed range and keeps the
- * previous value on bad input. OnConfirmed rebuilds the TimeSpan from all five fields, treating
- * cleared ones as zero.
+ * fields. An excluded part is carried down into the next smaller editable part, so that the visible
+ * fields show the whole amount. Each string property setter checks its input against a range that
+ * follows from the editable parts and from the other fields, and keeps the previous value on bad
+ * input. OnConfirmed rebuilds the TimeSpan from all five fields, treating cleared ones as zero.
  */
 using System;
 using System.Activities.Presentation;
@@ -24,12 +25,25 @@
     internal class TimeSpanEditorViewModel : BaseExpressionToolWindowViewModel
     {
         /// <summary>
-        /// Without metadata, days are left out and the other four parts are editable.
+        /// Without metadata, days are left out and the other four parts are editable; hours then
+        /// hold whole days as well.
         /// </summary>
         private const TimeSpanEditableParts DefaultEditableParts = TimeSpanEditableParts.Hours |
                                                                    TimeSpanEditableParts.Minutes |
                                                                    TimeSpanEditableParts.Seconds |
                                                                    TimeSpanEditableParts.Milliseconds;
+
+        /// <summary>
+        /// All parts from largest to smallest, each with the length of one unit in ticks.
+        /// </summary>
+        private static readonly (TimeSpanEditableParts Part, long Ticks)[] PartUnits =
+        {
+            (TimeSpanEditableParts.Days, TimeSpan.TicksPerDay),
+            (TimeSpanEditableParts.Hours, TimeSpan.TicksPerHour),
+            (TimeSpanEditableParts.Minutes, TimeSpan.TicksPerMinute),
+            (TimeSpanEditableParts.Seconds, TimeSpan.TicksPerSecond),
+            (TimeSpanEditableParts.Milliseconds, TimeSpan.TicksPerMillisecond)
+        };
 
         private readonly ModelProperty _editableProperty;
 
@@ -60,13 +74,14 @@
 
             var editableValue = GetEditorTimeSpanValue(editor, expressionService, EditableParts);
 
-            // Fields take the components of the parsed value, so 1.02:03:04.5 loads as 1, 2, 3, 4
-            // and 500.
-            _days = editableValue.Days;
-            _hours = editableValue.Hours;
-            _minutes = editableValue.Minutes;
-            _seconds = editableValue.Seconds;
-            _milliseconds = editableValue.Milliseconds;
+            // With all parts editable, 1.02:03:04.5 loads as 1, 2, 3, 4 and 500; with days
+            // excluded it loads as 0, 26, 3, 4 and 500.
+            var partValues = SplitIntoParts(editableValue);
+            _days = partValues[TimeSpanEditableParts.Days];
+            _hours = partValues[TimeSpanEditableParts.Hours];
+            _minutes = partValues[TimeSpanEditableParts.Minutes];
+            _seconds = partValues[TimeSpanEditableParts.Seconds];
+            _milliseconds = partValues[TimeSpanEditableParts.Milliseconds];
 
             EditorTitle = LocalizationResources.strings.TimeSpanEditor_Title;
         }
@@ -76,39 +91,40 @@
         public string Days
         {
             get => _days?.ToString();
-            // Accepted range runs from zero up to the day count of TimeSpan.MaxValue.
-            set => SetIfChanged(GetIntValue(value, _days, 0, TimeSpan.MaxValue.Days), ref _days, nameof(Days));
+            // Accepted range runs from zero up to the day count of TimeSpan.MaxValue, less what
+            // the other fields already take up.
+            set => SetIfChanged(GetIntValue(value, _days, TimeSpanEditableParts.Days), ref _days, nameof(Days));
         }
 
         public string Hours
         {
             get => _hours?.ToString();
-            set => SetIfChanged(GetIntValue(value, _hours, 0, 23), ref _hours, nameof(Hours));
+            set => SetIfChanged(GetIntValue(value, _hours, TimeSpanEditableParts.Hours), ref _hours, nameof(Hours));
         }
 
         public string Minutes
         {
             get => _minutes?.ToString();
-            set => SetIfChanged(GetIntValue(value, _minutes, 0, 59), ref _minutes, nameof(Minutes));
+            set => SetIfChanged(GetIntValue(value, _minutes, TimeSpanEditableParts.Minutes), ref _minutes, nameof(Minutes));
         }
 
         public string Seconds
         {
             get => _seconds?.ToString();
-            set => SetIfChanged(GetIntValue(value, _seconds, 0, 59), ref _seconds, nameof(Seconds));
+            set => SetIfChanged(GetIntValue(value, _seconds, TimeSpanEditableParts.Seconds), ref _seconds, nameof(Seconds));
         }
 
         public string Milliseconds
         {
             get => _milliseconds?.ToString();
-            set => SetIfChanged(GetIntValue(value, _milliseconds, 0, 999), ref _milliseconds, nameof(Milliseconds));
+            set => SetIfChanged(GetIntValue(value, _milliseconds, TimeSpanEditableParts.Milliseconds), ref _milliseconds, nameof(Milliseconds));
         }
 
         public override bool OnConfirmed()
         {
             // All five fields are used regardless of EditableParts, with cleared fields as zero;
             // for example days empty, hours 1, minutes 30, seconds and milliseconds 0 gives
-            // 01:30:00.
+            // 01:30:00. Larger numbers roll over, so hours 36 with the rest at 0 gives 1.12:00:00.
             _editableProperty.SetAsLiteral(new TimeSpan(_days ?? 0, _hours ?? 0, _minutes ?? 0, _seconds ?? 0, _milliseconds ?? 0));
             return true;
         }
@@ -129,6 +145,72 @@
 
         private TimeSpan GetDefaultTimeSpan(TimeSpanEditableParts editableParts) 
             => editableParts.HasFlag(TimeSpanEditableParts.Minutes) ? TimeSpan.FromMinutes(30) : default;
+
+        /// <summary>
+        /// Splits the value into one number per part. An excluded part becomes zero when a smaller
+        /// editable part can take its amount, and keeps its own component otherwise.
+        /// </summary>
+        private Dictionary<TimeSpanEditableParts, int> SplitIntoParts(TimeSpan value)
+        {
+            var partValues = new Dictionary<TimeSpanEditableParts, int>();
+            long remainingTicks = value.Ticks;
+
+            for (int i = 0; i < PartUnits.Length; i++)
+            {
+                (TimeSpanEditableParts part, long unitTicks) = PartUnits[i];
+                if (!EditableParts.HasFlag(part) && CanCarryDown(i, remainingTicks))
+                {
+                    partValues[part] = 0;
+                    continue;
+                }
+
+                partValues[part] = (int)(remainingTicks / unitTicks);
+                remainingTicks %= unitTicks;
+            }
+
+            return partValues;
+        }
+
+        private bool CanCarryDown(int partIndex, long ticks)
+        {
+            for (int i = partIndex + 1; i < PartUnits.Length; i++)
+            {
+                // The receiving field is an int; for example 30 days do not fit as milliseconds.
+                if (EditableParts.HasFlag(PartUnits[i].Part))
+                    return Math.Abs(ticks / PartUnits[i].Ticks) <= int.MaxValue;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Largest number the part accepts: one less than what makes up the next larger editable
+        /// part, and never more than TimeSpan.MaxValue leaves beside the other fields.
+        /// </summary>
+        private long GetMaxValue(TimeSpanEditableParts part, int? currentValue)
+        {
+            int partIndex = Array.FindIndex(PartUnits, unit => unit.Part == part);
+            long unitTicks = PartUnits[partIndex].Ticks;
+
+            // A negative value can be loaded, so the other fields may add up to less than zero.
+            long otherTicks = Math.Max(0, GetTotalTicks() - (currentValue ?? 0) * unitTicks);
+            long maxValue = (TimeSpan.MaxValue.Ticks - otherTicks) / unitTicks;
+
+            for (int i = partIndex - 1; i >= 0; i--)
+            {
+                if (EditableParts.HasFlag(PartUnits[i].Part))
+                    return Math.Min(maxValue, PartUnits[i].Ticks / unitTicks - 1);
+            }
+
+            return maxValue;
+        }
+
+        private long GetTotalTicks()
+            => (_days ?? 0) * TimeSpan.TicksPerDay
+             + (_hours ?? 0) * TimeSpan.TicksPerHour
+             + (_minutes ?? 0) * TimeSpan.TicksPerMinute
+             + (_seconds ?? 0) * TimeSpan.TicksPerSecond
+             + (_milliseconds ?? 0) * TimeSpan.TicksPerMillisecond;
 
         private TimeSpanEditableParts GetTimeSpanEditableParts(ModelProperty property)
         {
@@ -185,15 +267,15 @@
             return true;
         }
 
-        private int? GetIntValue(string value, int? _field, int minValue, int maxValue)
+        private int? GetIntValue(string value, int? _field, TimeSpanEditableParts part)
         {
             // Blank input clears the field to null.
             if (string.IsNullOrWhiteSpace(value))
                 return null;
 
-            // Unparsable or out-of-range input keeps the current value; for example Hours set to
-            // 25 while holding 3 stays 3.
-            if (int.TryParse(value, out var intValue) && intValue >= minValue && intValue <= maxValue)
+            // Unparsable or out-of-range input keeps the current value; for example, with Days
+            // editable, Hours set to 25 while holding 3 stays 3.
+            if (int.TryParse(value, out var intValue) && intValue >= 0 && intValue <= GetMaxValue(part, _field))
                 return intValue;
             else
                 return _field;
